The member item sales report gives no clue why its result looks wrong. An operator without item rights gets an empty report that looks like a period without sales. A filter value handed to the query but never used in its conditions is ignored in silence. A date or amount that cannot be read fails without saying which condition was at fault. Support staff should be able to learn these things from diagnostic output, and to see the filters and parameters in detail on request. Results and exceptions must stay as they are, and card numbers passed as parameters must not be listed by value.

The report builds its query in GetSqlString and its parameters in GetParams, and both make decisions that change what the user sees without leaving any record. When someone asks why a report is empty or too large, the only way to answer is to run the code under a debugger with the same operator and the same conditions. I want the decisions themselves to be observable, without altering any of them.

The clearest case is the item grant. When SetItemGrant returns false, the code appends AND 1=2 to the inner filter and carries on. That is the right behaviour, because it shows nothing rather than too much, but the resulting empty grid is identical to the one a quiet sales period produces. For an operator such as 1005 at branch 0012, nothing distinguishes the two today. With the change, the same call still appends AND 1=2, and it also writes a warning naming operator 1005 and branch 0012.

The second case is particular to how this report is put together. GetSqlString asks GetParams for the parameter list and passes it to VipSaleReportWhere.Append, which writes the conditions into two builders. The two sides agree only by name. If the text has a placeholder with no parameter, the database complains loudly. The opposite mismatch is silent: a parameter that no condition mentions is simply unused, and the report returns more rows than the user asked for.

Take a list that holds @branch_clsno, and suppose Append writes no condition for it. Under the present lines, the query runs over every branch class and nobody is told. Under the new lines, the report is the same, but a warning says that @branch_clsno is not used by any filter. I have no evidence that such a gap exists now; whether Append covers every name still has to be checked, and this warning is a cheap way of checking it.

That comparison has to happen straight after Append and before the grant conditions are added, since only the conditions built from the list are of interest. It must look at both builders, because a limit on the summed amount probably lives in the outer one. A plain substring search would let @item_no be satisfied by a longer name such as @item_no2, so I match the name followed by a word boundary. The search ignores case, so a mere difference in spelling case does not raise a false alarm.

The third case is conversion. The dates and the amount limits are read with ToObject, and text that does not convert makes it throw. If min_money arrives as "abc", the decimal conversion fails, and nothing in these lines adds the name of the condition to the failure. The same text in max_money fails in the same way, so the reader of the error has to guess which field was wrong.

I route those four conversions through one small generic helper. For min_money with "abc" it traces an error saying that condition min_money with value "abc" cannot be read as Decimal, followed by the exception's own message, and then rethrows with a bare throw. The caller therefore receives the same exception as today. Wrapping it in a new exception with a better message would be tempting, but it would change the type that reaches the error handling above, and that is a different decision from adding diagnostics.

The raw value is written through the token's own JSON text, not through its plain string. That keeps the quotes, so an odd value with trailing blanks is recognisable, and a line break inside the value is escaped and cannot split the trace entry. For DateTime? the type name would come out as a generic nullable name, so the helper unwraps it and reports DateTime.

For output I use TraceSource from the standard library. The class has no logger of its own in the lines I am working on, and choosing a logging package for a whole application from inside one report would be out of proportion. A dedicated source also lets this report be turned up or down on its own. Its default level is Warning, so the missing grant, the unused parameter and the failed conversion reach the attached listeners without any setup, while the detailed entries stay off.

There are two detailed entries, both at the Verbose level. One shows the finished inner and outer filters together with the operator, the branch and the area login. The other lists the parameters GetParams produced and the time it was given. The second matters because GetSqlString passes null for that time, while the base class probably calls GetParams again with a real one. Two entries with different time values then show which call produced which date bound.

Privacy decides what the parameter entry contains. Parameters include card_no and card_id, and those values do not belong in a log that may be kept for a long time. Only dates and decimals are written with their values; every other parameter appears by name alone. A list with @card_no and a @min_money of 50 is therefore written as @card_no, @min_money=50. The filter entry shows SQL text, which should hold placeholders for these conditions, though what the grant code writes into it still has to be checked before Verbose is left on in production.

Cost and noise are small. The unused-parameter check returns at once when warnings are switched off, and otherwise runs one short match per parameter, which is nothing next to the query. The missing-grant warning repeats on every request by an affected operator. I accept that, because each such request really does return an empty report for a reason the user cannot see, and the level can be changed if it becomes tiresome.

Nothing changes for users of the class. The web controller creates the service without arguments and serves both the query and the print data through it, and the constructor is not involved here. The SQL text, the parameters and their order come out the same, since the list is merely held in a local variable before it goes to Append. How the Verbose level is switched on depends on the host's runtime and configuration, so that has to be confirmed on deployment.

A test should attach a listener to the source and pin down four things. A refused item grant gives one warning and still yields AND 1=2. A parameter missing from both builders is named, while one present in either is not. A min_money of "abc" traces that key and lets the original exception through. Finally, a Verbose run with a card_no condition must show @card_no without its value, because that is the promise most easily broken later.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -30,6 +32,12 @@
         /// whether area-based member management is active for the current login.
         /// </summary>
         private IVipSettingService _sysVipSet = null;
+
+        /// <summary>
+        /// Diagnostic output of this report. Warnings and errors are written by default; the built
+        /// filters and the parameter list need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _reportTrace = new TraceSource("RptVipPlusSaleItemSum", SourceLevels.Warning);
          
         public RptVipPlusSaleItemSumAppService()
         {
@@ -62,7 +70,10 @@
             // GetParams is called here with a null time, so the "today or later" end-date rule
             // never applies when the SQL text is built. VipSaleReportWhere.Append writes into both
             // builders.
-            VipSaleReportWhere.Append(where, outer, GetParams(conditions, null));
+            List<SqlParameter> filterParams = GetParams(conditions, null);
+            VipSaleReportWhere.Append(where, outer, filterParams);
+            // Checked before the grant rules are added, so only the condition filters are searched.
+            TraceUnmatchedParams(filterParams, where, outer);
             // Branch and member grant conditions are appended for every operator except "1001".
             // Among other inputs, AppendGrant receives whether the vip_otherbranch_qty setting is
             // "0" and whether the current branch is a head branch.
@@ -77,7 +88,12 @@
             if (!SetItemGrant(currentOperId, where))
             {
                 where.Append(" AND 1=2");
-            }
+                _reportTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Operator {0} at branch {1} has no item grant, so the report is empty.", currentOperId, currentBranchNo);
+            }
+            _reportTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Filters for operator {0} at branch {1} (area login: {2}, area: {3}). Inner:{4} Outer:{5}",
+                currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, where, outer);
             // The outer WHERE is emitted only when some outer condition was written; "1=1" lets
             // each outer fragment begin with AND.
             return string.Format(sql, where, outer.Length > 0 ? " WHERE 1=1" + outer : "");
@@ -106,7 +122,7 @@
             // effect sets no lower bound.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? date = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? date = ReadCondition<DateTime?>(conditions, "beginDate");
                 DateTime sdate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (date.HasValue)
                 {
@@ -117,7 +133,7 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? date = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? date = ReadCondition<DateTime?>(conditions, "endDate");
                 DateTime edate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (date.HasValue)
                 {
@@ -190,12 +206,12 @@
             if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim())
                 && conditions["min_money"].ToObject<string>().Trim() != "0")
             {
-                list.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));
+                list.Add(new SqlParameter("@min_money", ReadCondition<decimal>(conditions, "min_money")));
             }
             if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim())
                && conditions["max_money"].ToObject<string>().Trim() != "0")
             {
-                list.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
+                list.Add(new SqlParameter("@max_money", ReadCondition<decimal>(conditions, "max_money")));
             }
 
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
@@ -203,7 +219,76 @@
                 list.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
 
+            TraceParams(list, time);
             return list;
+        }
+
+        /// <summary>
+        /// Converts one condition value. When the conversion fails, the key and the raw value are
+        /// traced and the exception is passed on unchanged.
+        /// </summary>
+        private static T ReadCondition<T>(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                _reportTrace.TraceEvent(TraceEventType.Error, 5, "Condition {0} with value {1} cannot be read as {2}: {3}",
+                    key, conditions[key].ToString(Formatting.None), target.Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about each parameter whose placeholder is in neither filter. SQL Server accepts
+        /// such a parameter silently, so the condition would have no effect on the report.
+        /// </summary>
+        private static void TraceUnmatchedParams(List<SqlParameter> list, StringBuilder where, StringBuilder outer)
+        {
+            if (!_reportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string text = where + " " + outer;
+            foreach (SqlParameter param in list)
+            {
+                // The word boundary keeps @item_no from being found in a longer name like @item_no2.
+                if (!Regex.IsMatch(text, Regex.Escape(param.ParameterName) + @"\b", RegexOptions.IgnoreCase))
+                {
+                    _reportTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Parameter {0} is not used by any filter, so its condition is ignored.", param.ParameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters at the Verbose level. Only dates and amounts are shown with their
+        /// values; all others, card numbers among them, appear by name alone.
+        /// </summary>
+        private static void TraceParams(List<SqlParameter> list, DateTime? time)
+        {
+            if (!_reportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (SqlParameter param in list)
+            {
+                text.Append(text.Length > 0 ? ", " : "").Append(param.ParameterName);
+                if (param.Value is DateTime)
+                {
+                    text.Append("=").Append(((DateTime)param.Value).ToString("s"));
+                }
+                else if (param.Value is decimal)
+                {
+                    text.Append("=").Append(param.Value);
+                }
+            }
+            _reportTrace.TraceEvent(TraceEventType.Verbose, 4, "Parameters (time: {0}): {1}",
+                time.HasValue ? time.Value.ToString("s") : "none", text);
         }
 
 
